When a batch of creatives is imported, a row counts as an update only if its title equals the stored title character for character. A title typed in a spreadsheet with different capitals or a stray trailing space is therefore treated as a new creative, and the account ends up with a near copy beside the one the user meant to change. Users should be able to choose a more tolerant title match that disregards letter case and surrounding whitespace. It must be off by default, and an exactly equal title must still win when one exists.

The classification step decides between update and add with one test: a row in ResultCreativesDB must have the same AdGroupID and a CreativeTitle that is equal under the plain string operator. If such a row exists, its CreativeID is copied onto the imported creative, which then goes to UpdateCreativeList; otherwise the creative is treated as an addition. The same filter is written out twice, once to count matches and once to fetch the first of them.

The equality is the source of the trouble. Titles in a spreadsheet are typed or pasted by people, so capitals drift and trailing spaces slip in. Take an imported creative with AdGroupID 12 and title "Summer Sale " against a stored row with AdGroupID 12, title "summer sale" and CreativeID 900. Under the present test the count is zero, so it becomes an add, although the user almost certainly means row 900. Nothing in the result hints that the two are related.

I don't want to loosen the comparison for everyone. Titles that differ only in case can be deliberate, and a looser rule would silently turn someone's additions into updates of existing rows. So this becomes a bindable boolean on the view model, in the same shape as UpdateTwo and its neighbours, with a backing field that starts false. The host builds this object with itself as the only argument, then calls Init with its creative list and OkClick with itself; none of those calls has to change, and with the flag untouched each creative is classified as it is now.

The matching itself moves into a private method that returns the existing row or null. That removes the doubled filter, and it gives the second rule a natural home instead of two long conditions that would have to be kept in step. It first narrows to rows of the same ad group, then looks for an exactly equal title. Only when that fails and the option is on does it compare trimmed titles with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than a culture comparison so that the outcome doesn't depend on the regional settings of the machine running the client.

Trying the exact title first matters. Suppose ad group 12 holds "sale" with CreativeID 900 followed by "Sale" with CreativeID 901, and the import brings "Sale". Today that gives 901. A single tolerant pass would stop at 900 and update the wrong row; with two passes the answer stays 901 whether the option is on or off. With the option on, the earlier "Summer Sale " example now finds 900 and becomes an update. Its own title is left as imported, so the update probably writes the new spelling to the stored row, which seems the right reading of an import.

Null titles need a little care, because Trim would throw on them where the equality operator does not. The tolerant pass is skipped when the imported title is null, and it passes over stored rows whose title is null. Two null titles in the same ad group still match through the exact pass, as they do at present.

The flag is read while the creatives are being classified, so changing it afterwards does not move anything between lists that are already filled; Init has to run again for that. One consequence deserves a check in the host: a creative matched tolerantly keeps the copied CreativeID, so if the same objects are classified again with the option off, they would arrive as additions still carrying that id. Tolerance also makes it easier for two imported rows to land on one stored row, though identical titles can already do that.

Tests should pin the default first: with the option off, "Summer Sale " against "summer sale" is an add. With it on, the same pair is an update carrying 900. The pair 900 and 901 should yield 901 either way, a tolerant title in a different ad group should never match, and a null title on either side should not throw. The comment claiming that the comparison is always exact has to be reworded too.

@@ -48,6 +48,11 @@
         private bool updateOne;
         private bool updateTwo;
         /// <summary>
+        /// When true, a title that differs only in case or surrounding whitespace also counts as a
+        /// match. Starts false, which keeps the comparison exact.
+        /// </summary>
+        private bool ignoreTitleCaseAndSpace;
+        /// <summary>
         /// Filled on the worker thread from the query result in Init(list), then read during
         /// classification.
         /// </summary>
@@ -164,6 +169,19 @@
             {
                 updateTwo = value;
                 RaisePropertyChanged("UpdateTwo");
+            }
+        }
+
+        /// <summary>
+        /// 匹配创意标题时是否忽略大小写和首尾空格(默认不忽略)
+        /// </summary>
+        public bool IgnoreTitleCaseAndSpace
+        {
+            get { return ignoreTitleCaseAndSpace; }
+            set
+            {
+                ignoreTitleCaseAndSpace = value;
+                RaisePropertyChanged("IgnoreTitleCaseAndSpace");
             }
         }
 
@@ -249,6 +267,23 @@
         {
             IsOne = false;
             IsTwo = true;
+        }
+
+        /// <summary>
+        /// Finds the existing creative that an imported one refers to, or null if there is none. An
+        /// exactly equal title always wins over one that matches only by the tolerant rule.
+        /// </summary>
+        private Creative FindExistingCreative(Creative imported)
+        {
+            List<Creative> sameGroup = ResultCreativesDB.Where(a => a.AdGroupID == imported.AdGroupID).ToList();
+            Creative existing = sameGroup.FirstOrDefault(a => a.CreativeTitle == imported.CreativeTitle);
+            if (existing == null && IgnoreTitleCaseAndSpace && imported.CreativeTitle != null)
+            {
+                string title = imported.CreativeTitle.Trim();
+                existing = sameGroup.FirstOrDefault(a => a.CreativeTitle != null
+                    && string.Equals(a.CreativeTitle.Trim(), title, StringComparison.OrdinalIgnoreCase));
+            }
+            return existing;
         }
 
         /// <summary>
@@ -310,14 +345,15 @@
                                 }
 
                                 //根据ADGroupID和CreativeTitle判断该创意是否存在,存在所为更新
-                                if (ResultCreativesDB.Where(a => a.AdGroupID == creative.AdGroupID && a.CreativeTitle == creative.CreativeTitle).Count() != 0)
+                                Creative existing = FindExistingCreative(creative);
+                                if (existing != null)
                                 {
                                     // The existing row's CreativeID is copied onto the imported
                                     // creative so the update hits that row. Example: imported
                                     // AdGroupID 12 with title "A" against a row with AdGroupID 12,
-                                    // title "A" and CreativeID 900 gives CreativeID 900. The title
-                                    // comparison is an exact string ==.
-                                    creative.CreativeID = ResultCreativesDB.Where(a => a.AdGroupID == creative.AdGroupID && a.CreativeTitle == creative.CreativeTitle).FirstOrDefault().CreativeID;
+                                    // title "A" and CreativeID 900 gives CreativeID 900. Title "a "
+                                    // gives 900 too, but only if IgnoreTitleCaseAndSpace is true.
+                                    creative.CreativeID = existing.CreativeID;
                                     UpdateCreativeList.Add(creative);
                                 }
                                 else//不存在为添加
